The tests save to fixed file names in the working folder (edited.osa, imported.osa, connected.osa, and edited.Controller.vdf through export) and never delete them. A file left over from an earlier run can therefore stand in for one that a save failed to write. The vdf check could pass even if export stopped working, and a reopen could load old content. The Open("none.osa") check also quietly assumes that file is absent.

Every test should start without leftovers, prove that its saves really produced the files it reads, and leave nothing behind.

Three tests save the project and then rely on what lands on disk. EditsMakeTheProjectDirtyAndSaveKeepsThem calls control.Save("edited.osa") with ExportVariableDescriptionFilesAfterSaving set to true. It reads the first line of edited.Controller.vdf and reopens edited.osa. The import test saves and reopens imported.osa. The connection test does the same with connected.osa. All of these names are fixed. Nothing in the class ever deletes a file, so every run leaves them in the working folder.

That is a real hole in what the assertions prove. Take the vdf check. It only reads the file, and it does not look at its timestamp or at whether this save wrote it. If export broke, a run after any earlier good run would still find edited.Controller.vdf with "Torque[0]\tOutgoing\tNm\t3" as its first line, and the test would pass. The same goes for the round trips. If Save returned without writing, Open would load the previous run's file, and the checks after it would be judging stale data. The first test has the opposite blind spot. It expects Open("none.osa") to throw an OsimControlException that wraps an inner error, which holds only as long as nobody ever leaves a none.osa behind. Nothing checks that the refused Save("none.osa") wrote nothing either.

What I want is simple to state. A file a test is about to depend on must not exist before the save that is supposed to create it. It must exist right after that save. It must be gone once the test ends. That gives every test, and every run, the same empty starting point.

xUnit already has the hook for the last part. It builds a fresh instance per test and calls Dispose afterwards when the class implements IDisposable. The constructor opens vpus.osa and attaches the event handlers for each test, so tearing down in Dispose matches how the class already works. I make the class implement IDisposable and keep a list of the files each test claims. Dispose removes everything on that list. Dispose does nothing beyond deleting files. It does not shut the simulator down or close the project, because that would change what the command test observes around ShutDown.

For the "must not exist before" part I add a small helper that deletes a leftover copy, records the name for Dispose, asserts the file is now absent and returns the name. I considered deleting files only in Dispose. That fails at exactly the moment it matters: the first run after a crashed or interrupted run, or after a run made before this cleanup existed. Clearing before the save closes that gap. Recording at the same point means a test cannot forget to register a file it writes.

The description files need one more step. They are not passed to Save by name. Judging from edited.osa producing edited.Controller.vdf, the export probably names them after the project file with the VPU name in between. So clearing a project file also deletes every file matching its base name followed by ".*.vdf" in the same folder. I find those with Directory.GetFiles on the folder of the full path and delete them with File.Delete. File.Delete does not throw for a file that is already missing, so the helper can run safely on a clean folder. The same removal routine serves both the helper and Dispose.

With the fixture in place, each save site gets checked. In the edit test, edited.osa is cleared before the save. After the save the test asserts that edited.osa exists. Before reading the vdf it asserts that edited.Controller.vdf exists, so a missing export fails on that assertion instead of as an IOException from ReadAllLines. I extend the comment there to say so. The existing Save assertion keeps its three conditions: the return value, IsDirty being false and the last event being the project.

Take the edit test as an example. Today, with export broken and a prior good run on disk, Save("edited.osa") returns whatever it returns, ReadAllLines finds the old vdf and the Equal passes. Under the new lines the helper deletes edited.osa and edited.Controller.vdf first. Because nothing writes the vdf again, File.Exists("edited.Controller.vdf") is false and the test fails there. On a healthy build the helper finds nothing to delete, the save writes both files, and both existence checks pass. The Equal then reads a file that can only have come from this save.

The import test is where the flag's other side can be pinned down. Since the folder is now known to be clean, I set ExportVariableDescriptionFilesAfterSaving to false just before the save. Then I assert that imported.osa exists and that no imported.*.vdf file appears beside it. This was not checkable before, because a stray file from any other source would have confused it. The setting only affects saving, and this test does not save again afterwards. The bus, connection and RemoveVpu checks that follow are unaffected. Its ProjectChanged handler is attached after the save, so the flag change cannot add an entry to what that handler logs.

The connection test gets the same treatment on connected.osa: it is cleared and recorded before the save, and asserted to exist after it. I do not assert a return value from Save in either of these tests. The edit test shows Save returning true for an edited project, but whether it does so right after imports or connections is not something these tests currently depend on. The existence of the file is the property that the reopen actually needs.

In the first test I clear none.osa before the Assert.All over the four jobs that need a project. After it, I assert that none.osa still does not exist. This pins down that a Save refused with NoProjectException writes nothing. It also makes the following Open("none.osa") reliably meet a missing file, so its InnerException check tests what its comment claims. Recording none.osa in the list is harmless: if it were ever written by mistake, Dispose would remove it too. The event string that test checks is untouched, because clearing and checking files raises no control events.

The header comment at the top says that several tests save to a new .osa file and reopen it. I add that each such file is deleted before it is written and again once the test ends, so that the comment describes the fixture as it now behaves.

There are a few edge cases. Relative names resolve against the working directory both for File.Exists and through Path.GetFullPath in the helper, so the two agree. Path.GetDirectoryName of a full path is never empty, so Directory.GetFiles always gets a real folder. The command test and the state theory write no files, so their lists stay empty and Dispose does nothing for them. A test that fails partway still reaches Dispose, because xUnit disposes regardless of the outcome, and its half-written files are cleaned up too.

@@ -3,7 +3,9 @@
  * builds a fresh instance whose constructor opens vpus.osa and logs each raised event into one
  * shared list, so tests can check both return values and the exact order of events. Helpers reach
  * VPUs, ports and data elements by index in the loaded project. Several tests save to a new .osa
- * file and reopen it, to check that edits, imports and connections survive a round trip.
+ * file and reopen it, to check that edits, imports and connections survive a round trip. Each such
+ * file, with any description files exported beside it, is deleted before it is written and again
+ * when the test ends, so no test can pass on a file left behind by an earlier test or run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// <summary>
     /// The jobs of SimulationControl, called as a front end calls them.
     /// </summary>
-    public class SimulationControlTests
+    public class SimulationControlTests : IDisposable
     {
         /// <summary>
         /// Kept in a field so tests can act on the simulator directly, disconnecting it or reading
@@ -39,6 +41,13 @@
         /// strings in the tests are these entries joined by spaces.
         /// </summary>
         private readonly List<object> events = new List<object>();
+
+        /// <summary>
+        /// Every file a test has claimed through Fresh, so Dispose can remove it again. The names
+        /// are fixed, so without this a file from an earlier run could stand in for one that a
+        /// save failed to write.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
 
         /// <summary>
         /// Handlers are attached only after Open, so loading vpus.osa here logs nothing and every
@@ -79,6 +88,41 @@
             .SelectMany(entity => entity.GetType().GetProperties().Where(property => property.GetSetMethod() != null && property.PropertyType.IsSealed)
             .Select(property => Tuple.Create(entity, property)));
 
+        /// <summary>
+        /// Deletes any leftover copy of the file and the description files named after it, records
+        /// the name for Dispose and returns it, so it can be passed straight to Save.
+        /// </summary>
+        private string Fresh(string path)
+        {
+            Remove(path);
+            written.Add(path);
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the file and every "name.*.vdf" file in the same folder, the names that exported
+        /// variable description files take after a save.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            var pattern = Path.GetFileNameWithoutExtension(path) + ".*.vdf";
+            foreach (var file in new[] { path }.Concat(Directory.GetFiles(folder, pattern)))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes what the test saved, so the next
+        /// test and the next run start from the same folder.
+        /// </summary>
+        public void Dispose()
+        {
+            written.ForEach(Remove);
+        }
+
         [Fact]
         public void CloseNewOpenAndFirstLaunchFlagRaiseTheirEventsAndJobsNeedAProject()
         {
@@ -89,8 +133,12 @@
             Assert.True(control.Close(true));
 
             // With no project open, each of these jobs is expected to throw NoProjectException.
+            // none.osa is cleared first, so the refused Save can be seen to write nothing and the
+            // Open below really meets a missing file.
+            Fresh("none.osa");
             Assert.All(new Action[] { () => control.Save("none.osa"), () => control.Close(true), () => control.Download(), () => control.ConnectUnconnectedPortsByName() },
                 job => Assert.Throws<NoProjectException>(job));
+            Assert.False(File.Exists("none.osa"));
             // Opening a missing file must wrap the underlying error as InnerException.
             Assert.NotNull(Assert.Throws<OsimControlException>(() => control.Open("none.osa")).InnerException);
             Assert.True(control.New() && !Project.Vpus.Any());
@@ -112,10 +160,16 @@
             // Expects 16 ProjectChanged entries, one per edit. The last sender is Element(1, 1)
             // because it is the last entity in Settable's order.
             Assert.True(control.IsDirty && events.Count == 16 && events.Last() == Element(1, 1));
+            // Fresh clears edited.osa and any edited.*.vdf beforehand, so what is read and reopened
+            // below can only come from this save.
+            Fresh("edited.osa");
             Assert.True(control.Save("edited.osa") && !control.IsDirty && events.Last() == Project);
+            Assert.True(File.Exists("edited.osa"));
 
             // With export enabled, saving edited.osa also writes edited.Controller.vdf. Its first
-            // line is the tab-separated entry for Torque[0], ending in the edited value 3.
+            // line is the tab-separated entry for Torque[0], ending in the edited value 3. The file
+            // must exist before it is read, so a missing export fails here rather than on reading.
+            Assert.True(File.Exists("edited.Controller.vdf"));
             Assert.Equal("Torque[0]\tOutgoing\tNm\t3", File.ReadAllLines("edited.Controller.vdf")[0]);
             control.Open("edited.osa");
             Assert.All(Settable(), edit => Assert.Equal(Convert.ChangeType(3, edit.Item2.PropertyType), edit.Item2.GetValue(edit.Item1)));
@@ -137,7 +191,11 @@
             Assert.Same(Project, Element(1, 0).Project);
             // Importing the same VPU a second time is refused.
             Assert.Throws<OsimControlException>(() => Project.ImportVpu(vpus[0], true));
-            control.Save("imported.osa");
+            // Export is switched off for this save, so no description files may appear beside it.
+            control.ExportVariableDescriptionFilesAfterSaving = false;
+            control.Save(Fresh("imported.osa"));
+            Assert.True(File.Exists("imported.osa"));
+            Assert.Empty(Directory.GetFiles(".", "imported.*.vdf"));
             control.Open("imported.osa");
             Assert.Equal("CAN1", Project.Buses.Single().Name);
 
@@ -162,7 +220,8 @@
             var connection = Project.VpuPortElementConnections.Single();
             Assert.True(connection.Value.ReceivedFrom.ConnectedTo.Single() == connection.Value && Element(0, 0).IsConnected);
             Assert.Equal("Torque[0] 1.5 Plant.Torque", $"{connection.Key.Item1.Name} {connection.Key.Item2.InitialValue} {Port(0, 0).SendsTo.Single()}");
-            control.Save("connected.osa");
+            control.Save(Fresh("connected.osa"));
+            Assert.True(File.Exists("connected.osa"));
             control.Open("connected.osa");
 
             Assert.Equal("Controller.Torque", Port(1, 0).ReceivesFrom);
